On the services pane, Custom ticks that aren't applied yet are fragile and unexplained. When Custom is on and someone changes a few ticks, any reload, including the one after a cancelled Apply, silently resets them to the applied set. Cancelling Undo while Basic is on also wipes the Custom picks.

Unapplied ticks should survive both cases. While Custom is on, the pane's model should report which services would be switched off or put back, with a short text, including when nothing is ticked. It should also offer a way to return the ticks to their starting point without changing any service.

The Custom list mixes two things in one column of ticks: what the engine currently holds changed, and what the person would like next. LoadAsync settles that in the engine's favour. Once the flags are refreshed and IsCustomActive is true, it walks every row and sets IsChecked to IsChanged. That is right when the page is first opened over an applied Custom set, because the ticks then mean nothing else. It is wrong on every later load, because by then the person may have changed some of them.

Later loads are not rare. ApplyAsync ends with LoadAsync whatever the outcome was, and ReloadQuietlyAsync exists to re-read the state while the page is on screen. Each of these rewrites the whole column when Custom is on, without saying so. The person who cancels an Apply to check one more thing finds the choices gone.

Take services A and X applied through Custom. The person unticks X and ticks C, then cancels Apply. The engine still holds A and X, so the present loop writes true to A and X and false to C, and the list is back to A and X. With the new lines, X and C are recognised as edited before IsChanged moves, so they keep their ticks and the list still shows A and C.

Undo has a neighbouring fault. After its reload, UndoAsync resets the ticks to Basic's tickable rows whenever IsCustomActive is false. That condition is meant to say that nothing is applied any more, but it also holds while Basic is on. If Basic is on, the person has picked a set for Custom, presses Undo and cancels, then Basic is still on, the condition passes and the picks are replaced. Testing IsApplied instead states what the reset really depends on: a finished undo leaves neither preset on and still returns the list to Basic's ticks, while a cancelled one leaves the column alone.

For the reload I want a three-way comparison, not a blanket rule that ticks are never touched. A row whose tick matched IsChanged before the load has not been edited, so it should follow whatever the engine now says. A row whose tick differed was edited, so it stays. If something outside the page puts a service back while another stays changed, the untouched row follows it and only the real edits remain. Simply skipping the restore after the first load would be shorter, but it would leave untouched rows showing a state that no longer exists.

The moment of the comparison matters. It has to happen after the background read returns, so that a tick changed while the read was running counts, and before the loop overwrites IsChanged, because the old value is the reference. It also has to ask whether Custom was on at that point. On a first load Custom is not yet known to be on, so the edited set is empty and every row is restored from the engine, just as now. The same holds when Custom goes on for the first time: the applied rows are read back in full.

One row needs care: an edited row that can no longer be changed on this PC. The first loop already unticks anything without CanTick, and keeping that row as an edit would preserve a tick, or the lack of one, that nobody can act on. So the exemption applies only while CanTick is true, and any other row falls back to IsChanged, which is what it gets today.

Keeping the edits makes it more important to show them, since the list can now differ from what is on for a long time. The only sign today is that the Apply button becomes available. CanApplyCustom already computes the difference by comparing the ticked names with the changed names, but throws away everything except a yes or no. I split that comparison into two lists, the services to switch off and the services to put back, and let the button's condition rest on them. Both lists are empty while Custom is off, because there is no applied Custom set to differ from.

The two lists have to agree exactly with the old set comparison, or the button would change behaviour. The ticked side counts only rows that are ticked and tickable, so a changed row that is no longer tickable makes the sets unequal. I therefore count such a row as put back, which matches what Apply passes on, since it hands over only the Ticked rows. With one list for each side of the difference, both are empty precisely when the two sets are equal, assuming service names are unique in the catalog, as they surely are.

The text follows from the counts. In the example above it reads "Not applied yet: 1 to switch off, 1 to put back", and with only C added it reads "Not applied yet: 1 to switch off". There is one state where counts alone would mislead: Custom is on and every tick has been removed. CanApplyCustom requires at least one ticked row, so the button is unavailable, and a line promising that services will be put back would point at a button that can't do it. That state gets its own sentence sending the person to Undo. I keep the rule itself, because applying an empty set is not something the present code allows.

Once edits survive reloads, there must be a deliberate way to drop them, or the person has to remember the applied set and rebuild it by hand. The discard action returns each row to its starting tick: the applied set while Custom is on, otherwise Basic's services that can change here. The second half is exactly the loop UndoAsync contains now, so both use one helper and cannot drift apart. It also helps after Basic is applied over Custom, when the old Custom ticks are still in the list. The label names which of the two the person will get.

Discard only moves ticks, so it touches neither the engine nor the cards and needs no plan. It is unavailable while the page is busy or loading, like the other buttons, and when no tick differs from its starting point. I compare ticks there rather than reuse the pending lists on purpose: a changed row that can't be ticked any more can be pending for Apply even though no tick is out of place, and a discard button that stayed lit and did nothing would be worse than none.

Everything new is derived from the rows, so it needs change notifications in the same place as the existing dots and count. OnCustomChanged runs on each tick change and at the end of the flag refresh, which covers both sources. The label depends on IsCustomActive alone and belongs on that property's attribute. The existing texts and members keep their names and wording. The new sentences probably need entries wherever translations are kept, and the page's view has to bind the new members before anyone sees them; both still have to be checked.

Tests belong beside the existing ones in DebloatPageTests, which already obtains this view model from the shell. They should pin down that an edited tick survives a reload with Custom on while an untouched row follows the engine, that a first load still shows the applied set, that a cancelled Undo with Basic on keeps the picks, and that a completed Undo still ends on Basic's ticks. For the summary, I would check each of the texts, the empty text when ticks match, the nothing-ticked sentence together with an unavailable Apply, and that discarding changes ticks without running any plan.

@@ -21,6 +21,8 @@
 /// <remarks>
 /// Two presets, not one. Basic is applied or it isn't; everything always matches it.
 /// Custom keeps each tick per service, because ticking exactly what you care about is the whole point.
+/// Custom's ticks are a draft until they're applied: the pane says how they differ from the set that
+/// is on, keeps them across a reload, and can take them back to where they started.
 /// </remarks>
 public sealed partial class ServicesPresetsViewModel : ObservableObject, ILoadsWhenShown
 {
@@ -180,6 +182,56 @@
     /// <summary>The Custom button's label: Apply changes once Custom is the applied preset.</summary>
     public string ApplyCustomLabel => IsCustomActive ? Loc.T("Apply changes") : Loc.T("Apply Custom");
 
+    /// <summary>The ticked services that Apply changes would newly switch off, while Custom is on.</summary>
+    /// <remarks>
+    /// Empty while Custom isn't the applied preset: every ticked row is new then, and the count
+    /// text already says how many there are.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<PresetServiceRow> CustomToSwitchOff => this.IsCustomActive
+        ? this.Ticked.Where(r => !r.IsChanged).ToList()
+        : [];
+
+    /// <summary>The services that Apply changes would put back to their own start type, while Custom is on.</summary>
+    /// <remarks>
+    /// Apply undoes the old set first and then switches off only the ticked rows that can change,
+    /// so a changed row that can't be ticked here any more counts as put back too.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<PresetServiceRow> CustomToPutBack => this.IsCustomActive
+        ? this.Rows.Where(r => r.IsChanged && !(r.IsChecked && r.CanTick)).ToList()
+        : [];
+
+    /// <summary>Whether applying Custom now would differ from the Custom set that is already on.</summary>
+    public bool HasPendingChanges => this.CustomToSwitchOff.Count > 0 || this.CustomToPutBack.Count > 0;
+
+    /// <summary>What Apply changes would do, counted; empty when the ticks match what is on.</summary>
+    public string CustomPendingText
+    {
+        get
+        {
+            // With nothing ticked, Apply has nothing to switch off and stays disabled, so the
+            // text points at the button that does put everything back.
+            if (this.IsCustomActive && !this.Ticked.Any())
+            {
+                return Loc.T("Nothing is ticked. Use Undo to put every service back.");
+            }
+
+            var off = this.CustomToSwitchOff.Count;
+            var back = this.CustomToPutBack.Count;
+            return (off, back) switch
+            {
+                (0, 0) => string.Empty,
+                (_, 0) => Loc.T($"Not applied yet: {off} to switch off"),
+                (0, _) => Loc.T($"Not applied yet: {back} to put back"),
+                _ => Loc.T($"Not applied yet: {off} to switch off, {back} to put back"),
+            };
+        }
+    }
+
+    /// <summary>The discard button's label, which names where the ticks go back to.</summary>
+    public string DiscardCustomLabel => IsCustomActive
+        ? Loc.T("Discard changes")
+        : Loc.T("Back to Basic's ticks");
+
     /// <summary>
     /// The applied check, per section. The card's checkmark lights when either preset is on; each
     /// section has to show its own, so Custom does something even while Basic is the applied one.
@@ -194,7 +246,7 @@
     /// section has to show its own, so Custom does something even while Basic is the applied one.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsApplied), nameof(CustomState), nameof(ApplyCustomLabel))]
+    [NotifyPropertyChangedFor(nameof(IsApplied), nameof(CustomState), nameof(ApplyCustomLabel), nameof(DiscardCustomLabel))]
     [NotifyCanExecuteChangedFor(nameof(ApplyCustomCommand), nameof(UndoCommand))]
     public partial bool IsCustomActive { get; private set; }
 
@@ -209,7 +261,7 @@
 
     /// <summary>Hard-disables every Apply and Undo button while one of them is running.</summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ApplyBasicCommand), nameof(ApplyCustomCommand), nameof(UndoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyBasicCommand), nameof(ApplyCustomCommand), nameof(UndoCommand), nameof(DiscardCustomCommand))]
     public partial bool IsBusy { get; private set; }
 
     /// <summary>
@@ -220,7 +272,7 @@
     /// tickable.
     /// </remarks>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ApplyBasicCommand), nameof(ApplyCustomCommand), nameof(UndoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyBasicCommand), nameof(ApplyCustomCommand), nameof(UndoCommand), nameof(DiscardCustomCommand))]
     public partial bool IsLoading { get; private set; } = true;
 
     /// <summary>The outcome message shown under the buttons, in plain words.</summary>
@@ -233,6 +285,8 @@
     /// <remarks>
     /// Present comes from the services' own start values in the registry.
     /// Applied is the engine's own Outstanding set, the same answer its Revert uses.
+    /// Ticks the person changed on top of an applied Custom set are kept; the other rows follow the
+    /// engine.
     /// </remarks>
     public async Task LoadAsync()
     {
@@ -241,6 +295,10 @@
             "Reading the services presets",
             () => (Present(names), Changed()),
             timeout: Background.ReadTimeout);
+
+        // Taken after the read, so a tick changed meanwhile counts, and before IsChanged moves,
+        // because the old value is what tells an edited row from an untouched one.
+        var edited = this.EditedRows();
 
         foreach (var row in this.Rows)
         {
@@ -266,9 +324,15 @@
             // The custom set is the whole point: it shows up exactly as it was left.
             foreach (var row in this.Rows)
             {
-                // Custom ticks are restored from what the engine still holds changed, so a
-                // reopened page shows the set as it was left, and rows that can't change stay
-                // unticked.
+                // An edit that hasn't been applied belongs to the person, so a reload leaves it
+                // alone for as long as the row can still be ticked.
+                if (edited.Contains(row) && row.CanTick)
+                {
+                    continue;
+                }
+
+                // Every other tick is restored from what the engine still holds changed, so a
+                // reopened page shows the set as it was left.
                 row.IsChecked = row.IsChanged;
             }
         }
@@ -336,7 +400,10 @@
         this.UpdateFlags();
     }
 
-    /// <summary>Re-reads where things stand, without flashing the page back to a loading state.</summary>
+    /// <summary>
+    /// Re-reads where things stand, without flashing the page back to a loading state or dropping
+    /// ticks that aren't applied yet.
+    /// </summary>
     private async Task ReloadQuietlyAsync()
     {
         try
@@ -375,6 +442,11 @@
         this.OnPropertyChanged(nameof(CustomKeptText));
         this.OnPropertyChanged(nameof(CustomUsage));
         this.OnPropertyChanged(nameof(CustomCountText));
+        this.OnPropertyChanged(nameof(CustomToSwitchOff));
+        this.OnPropertyChanged(nameof(CustomToPutBack));
+        this.OnPropertyChanged(nameof(HasPendingChanges));
+        this.OnPropertyChanged(nameof(CustomPendingText));
+        this.DiscardCustomCommand.NotifyCanExecuteChanged();
         this.ApplyCustomCommand.NotifyCanExecuteChanged();
     }
 
@@ -405,13 +477,47 @@
     private bool CanApplyCustom() =>
         !this.IsBusy && !this.IsLoading && !CustomLock.IsLocked &&
         this.Ticked.Any() &&
-        !(this.IsCustomActive &&
-            this.Ticked.Select(r => r.Service.Name).ToHashSet()
-                .SetEquals(this.Rows.Where(r => r.IsChanged).Select(r => r.Service.Name)));
+        (!this.IsCustomActive || this.HasPendingChanges);
 
     /// <summary>Applies the preset.</summary>
     [RelayCommand(CanExecute = nameof(CanApplyCustom))]
     private Task ApplyCustomAsync() => this.ApplyAsync(Loc.T("Custom"), Ticked.ToList());
+
+    /// <summary>The tick a row has before the person changes it.</summary>
+    /// <remarks>
+    /// While Custom is on, that's the applied set. Otherwise it's Basic's services that can change
+    /// on this PC, which is also where a finished Undo leaves the list.
+    /// </remarks>
+    private bool StartingTick(PresetServiceRow row) => this.IsCustomActive
+        ? row.IsChanged
+        : row.InBasic && row.CanTick;
+
+    /// <summary>Takes every tick back to its starting point. No service is touched.</summary>
+    private void ResetTicks()
+    {
+        foreach (var row in this.Rows)
+        {
+            row.IsChecked = this.StartingTick(row);
+        }
+    }
+
+    /// <summary>The rows whose tick differs from the applied Custom set; none while Custom is off.</summary>
+    private HashSet<PresetServiceRow> EditedRows() => this.IsCustomActive
+        ? this.Rows.Where(r => r.IsChecked != r.IsChanged).ToHashSet()
+        : [];
+
+    /// <summary>Discarding is available while at least one tick is away from its starting point.</summary>
+    /// <remarks>
+    /// This compares ticks rather than pending changes: a changed row that can't be ticked any more
+    /// is pending for Apply, but there is no tick to take back.
+    /// </remarks>
+    private bool CanDiscardCustom() =>
+        !this.IsBusy && !this.IsLoading &&
+        this.Rows.Any(r => r.IsChecked != this.StartingTick(r));
+
+    /// <summary>Drops the ticks that aren't applied yet.</summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardCustom))]
+    private void DiscardCustom() => this.ResetTicks();
 
     /// <summary>
     /// Undoes whichever preset is on, and then applies the new one, in one plan.
@@ -465,6 +571,8 @@
         }
 
         // The card's checkmark and the undo's availability both change, so the whole set is re-read.
+        // After a cancelled run, the reload keeps the ticks that were about to be applied, so the
+        // person can carry on from there.
         await this.LoadAsync();
     }
 
@@ -497,17 +605,13 @@
             this.IsBusy = false;
         }
 
-        // Nothing applied any more, so the ticks go back to Basic's services that can change here.
+        // The reload tells whether the undo really ended the preset.
         await this.LoadAsync();
-        // This runs after the reload, so the Basic default ticks aren't replaced with the changed
-        // set; when Custom is still applied, the reload's restored ticks stay.
-        if (!this.IsCustomActive)
-        {
-            foreach (var row in this.Rows)
-            {
-                // Rows that can't change here are left unticked, the same rule LoadAsync applies.
-                row.IsChecked = row.InBasic && row.CanTick;
-            }
+        // With nothing applied any more, the ticks go back to Basic's services that can change
+        // here. A cancelled or failed undo leaves a preset on, and the person's ticks with it.
+        if (!this.IsApplied)
+        {
+            this.ResetTicks();
         }
     }
 }
